When a quiz question is graded, the answers are revealed, but the player is never told how much of the question was right, or that the clock ran out rather than the answer being submitted. When the last question is done, the question and answers just vanish. The quiz should be able to show a short verdict after each grading (correct, wrong, or partly correct with a percentage), say when time was up, and finish with the number of fully correct questions and the overall percentage. Scenes without a place for this text must keep working unchanged.

Grading today starts with `answerContainer.FactorCorrect()`, which returns a float. The method then disables the continue button, reveals the answers and hands the factor to `gameController.NextQuestion`. The one number that tells the player how they did passes straight through this component, and nothing here displays it. The revealed answers may let someone work it out, but a question with several right answers leaves them counting.

The end of the round is barer still. When no question is left, `ShowNextQuestion` hides the answer container, the question text and the continue button, and calls `EndScenario(false)`. This component leaves nothing on screen about the round just played. Whatever `EndScenario` shows elsewhere still has to be checked, but a short summary in the quiz's own panel is useful either way and does not interfere with that call.

There is a second gap in the way grading is triggered. `TimesUpEvent` is subscribed directly to `CheckIfCorrect`, the same public method that the continue button probably calls. By the time grading runs, the reason is lost. A player who was still choosing when the clock ran out sees the answers appear exactly as if they had submitted. To say which happened, the two paths need separate entry points into the same grading code.

I keep `CheckIfCorrect` public and without parameters, because a button may be wired to it by name in a scene. It becomes a thin call to a private `Grade(false)`, while the time-out event goes to a private method that calls `Grade(true)`. Adding a parameter to `CheckIfCorrect` itself would risk breaking such a binding. The order inside grading stays as it is: read the factor, disable the button, reveal the answers, and only then tell the controller. The verdict goes in just before `NextQuestion`, so if the controller reacts at once and a new question is set up during that call, the later clearing of the text wins and no stale verdict is left behind.

For display I want one optional `TextMeshProUGUI` that serves both the verdict and the summary, since the two never need to be on screen together. Writing the verdict into `questionText` would avoid a new field, but it would wipe the question just when the player compares it with the revealed answers, and that text is switched off at the end of the round anyway. The new field has to be optional. Existing scenes have nothing assigned to it, and the quiz tests build a `QuestionController` from a handful of named fields and call `ShowNextQuestion` on it directly. All writes therefore go through one helper that does nothing when the field is unassigned.

The verdict is chosen from the rounded percentage rather than from an exact comparison with 1. The factor is probably a fraction built from individual answers, so it could come out a hair under 1 through float arithmetic, and an exact test would then call a perfect answer partly correct at 100%. Deciding from `Mathf.RoundToInt(factorCorrect * 100f)` keeps the wording and the number consistent: 100 or more is correct, 0 or less is wrong, anything between is partly correct. The count of fully correct questions uses the same threshold, so the summary agrees with the verdicts the player saw.

Take a submitted question with a factor of 0.5. Today the button goes grey, the answers show, and `NextQuestion(0.5)` is called with no message from this component. With the new lines the same calls happen in the same order, and the text reads "Partly correct: 50%". If the clock runs out on a question with a factor of 0, the text reads "Time's up! Wrong!", where today it looks no different from a submitted wrong answer.

For the summary I keep a count of graded questions, a count of fully correct ones and the sum of the raw factors. Averaging the raw factors instead of the rounded percentages avoids piling up rounding errors. A round with factors 1 and 0.5 ends with "1 of 2 correct, 75% overall". If the round ends before anything was graded, the average would divide by zero, so that case just clears the text.

The tally is not reset, and I think that is right for this component. Ending the round deactivates the answer container, the question text and the continue button, and setting up a question does not turn them back on, so one instance effectively plays one round. Resetting on every switch to the Game state would be risky, because that event might also fire after a pause and would then discard half a round. Grading the same question twice would count it twice, but that already calls `NextQuestion` twice, and the disabled button guards against it.

The text also has to be emptied at the right moments: once in `Start`, so that placeholder text from the scene does not show, and again whenever a new question is set up. Tests should pin down the three verdicts, including a factor just below 1 such as 0.9999999 that still counts as correct, the time-out wording against the submitted wording, and the clearing on the next question. They should also cover the two-question summary above, an end with nothing graded, and a full pass with no result text assigned.

@@ -2,7 +2,8 @@
  * Presents the quiz questions and grades them through the injected game controller. It shows the
  * first question when the state becomes Game. It grades the answers when time runs out or
  * CheckIfCorrect is called, and plays the transition animation after grading. ShowNextQuestion
- * sets up the next question, or ends the round when none is left.
+ * sets up the next question, or ends the round when none is left. When a result text is assigned,
+ * it shows the verdict after each grading and a summary at the end of the round.
  */
 namespace Quiz
 {
@@ -22,7 +23,15 @@
         [SerializeField]
         private Button continueButton;
 
+        // Optional. Shows the verdict after grading and the summary at the end of the round.
+        [SerializeField]
+        private TextMeshProUGUI resultText;
+
         private GameController gameController;
+
+        private int gradedQuestions;
+        private int fullyCorrectQuestions;
+        private float factorSum;
 
         [Inject]
         public void Construct(IGlobalGameController tempGameController)
@@ -35,7 +44,8 @@
         private void Start()
         {
             anim.Stop();
-            gameController.TimesUpEvent += CheckIfCorrect;
+            SetResultText(string.Empty);
+            gameController.TimesUpEvent += GradeOnTimesUp;
             gameController.NextQuestionEvent += ShowTransitionAnimation;
             gameController.GlobalGameStateEvent += SetFirstQuestion;
             continueButton.interactable = false;
@@ -51,9 +61,20 @@
 
         public void CheckIfCorrect()
         {
+            Grade(false);
+        }
+
+        private void GradeOnTimesUp()
+        {
+            Grade(true);
+        }
+
+        private void Grade(bool timesUp)
+        {
             float factorCorrect = answerContainer.FactorCorrect();
             continueButton.interactable = false;
             answerContainer.ShowAnswers();
+            ShowResult(factorCorrect, timesUp);
             // NextQuestion stops the clock, so TimesUpEvent does not fire again for this question.
             gameController.NextQuestion(factorCorrect);
         }
@@ -75,6 +96,7 @@
             {
                 answerContainer.gameObject.SetActive(false);
                 questionText.gameObject.SetActive(false);
+                ShowSummary();
                 gameController.EndScenario(false);
                 continueButton.gameObject.SetActive(false);
                 return;
@@ -84,7 +106,46 @@
             gameController.StopTime(false);
             answerContainer.SetAnswers(gameController.CurrentQuestion);
             questionText.text = gameController.CurrentQuestion.Text;
+            SetResultText(string.Empty);
             continueButton.interactable = true;
+        }
+
+        private void ShowResult(float factorCorrect, bool timesUp)
+        {
+            // The verdict follows the rounded value, so a factor just below 1 still counts as correct.
+            int percent = Mathf.RoundToInt(factorCorrect * 100f);
+            string verdict = "Partly correct: " + percent + "%";
+            gradedQuestions++;
+            factorSum += factorCorrect;
+            if (percent >= 100)
+            {
+                fullyCorrectQuestions++;
+                verdict = "Correct!";
+            }
+            else if (percent <= 0)
+            {
+                verdict = "Wrong!";
+            }
+            SetResultText(timesUp ? "Time's up! " + verdict : verdict);
+        }
+
+        private void ShowSummary()
+        {
+            if (gradedQuestions == 0)
+            {
+                SetResultText(string.Empty);
+                return;
+            }
+            int percent = Mathf.RoundToInt(factorSum / gradedQuestions * 100f);
+            SetResultText(fullyCorrectQuestions + " of " + gradedQuestions + " correct, " + percent + "% overall");
+        }
+
+        private void SetResultText(string text)
+        {
+            if (resultText != null)
+            {
+                resultText.text = text;
+            }
         }
 
         private void Update()
